The test helpers read back what a window drew one pixel at a time: every pixel that Count checks costs its own context switch and GL.ReadPixels call. A 260×30 box means 7800 round trips, which makes the rendering tests slow. Boxes that reach past the window's edge also read pixels for which OpenGL defines no value. Reading a box should take a single read-back, and pixels outside the window should come back as a defined colour. Tests should also be able to ask where in a box the matching pixels lie, instead of only how many there are.

Today Pixel does all the reading. It makes the window's context current, selects the back buffer, sets the pack alignment to 1, mirrors the top-down y against window.CS.Y and reads a single pixel into a fresh four-byte array. Count is a double loop over the box, with i over columns and j over rows, and it calls Pixel for every position. Its own comment admits that a 200×40 box costs 8000 reads. Each of those reads repeats the MakeCurrent, ReadBuffer and PixelStore calls and makes a synchronous trip through the driver.

The cost is not only speed. The box that Count gets is not clipped to the window. One test counts a 100×100 box at (250, 200) on a 300×200 window. Every position in that box lies outside the framebuffer: the top-down row 200 mirrors to GL row -1. OpenGL leaves the values of such pixels undefined. With Mesa the array probably stays untouched, so the pixel reads as (0, 0, 0). But that is an accident of the driver, and the test relies on it.

I want one function that reads the whole box in a single GL.ReadPixels and hands back a two-dimensional array indexed [column, row] from the box's top left corner. Count and Pixel both become thin layers over it. I call it Pixels, next to Pixel, because callers already think in terms of Pixel and Count.

The mirroring has to be worked out for a block rather than for one pixel. I clip the box to the window first. Columns run from x0 = max(x, 0) to x1 = min(x + w, window.CS.X), and top-down rows run from y0 = max(y, 0) to y1 = min(y + h, window.CS.Y), with the end values excluded. The bottom-most top-down row of that region is y1 - 1, and its GL row is CS.Y - 1 - (y1 - 1) = CS.Y - y1. So the read starts at (x0, CS.Y - y1) with size (cw, ch). Row r of the returned bytes is GL row CS.Y - y1 + r, which is top-down row y1 - 1 - r. Since PackAlignment stays 1, row r starts at byte r · cw · 4. The pixel at column c of that row goes to pixels[x0 - x + c, y1 - 1 - r - y].

I check this against the single pixel case, since Pixel will call Pixels(window, x, y, 1, 1)[0, 0]. For Pixel(window, 35, 25) on a 150-pixel-high window, x0 = 35, x1 = 36, y0 = 25 and y1 = 26. The read is at (35, 150 - 26) = (35, 124), size 1×1. The present code reads at (35, 150 - 1 - 25), which is also (35, 124). The byte lands at pixels[0, 26 - 1 - 0 - 25] = pixels[0, 0]. So for every pixel inside the window, Pixel returns exactly what it returns now.

Outside the window the answer becomes defined. The result array starts zeroed, and only the clipped region is written, so every pixel of the box past the window's edge reads as (0, 0, 0). If the clipped region is empty (x1 <= x0 or y1 <= y0), nothing is read from GL at all. For the 100×100 box at (250, 200) on the 300×200 window, y1 = min(300, 200) = 200, which is not above y0 = 200. Count then gets 10000 black pixels without any GL call, where it now makes 10000 reads of undefined values. The count of red pixels stays 0. A Pixel call outside the window now also returns black for certain, instead of whatever the driver left. That is the one difference callers can notice, and the doc comments should say it.

Negative sizes need care. The present loops simply do nothing for w <= 0 or h <= 0 and return 0. An array of negative length would throw. So I size the array with Math.Max(w, 0) and Math.Max(h, 0), and the clipping check returns it empty before any read. Count then returns 0 as it does now. A box that hangs off the left or top edge also works: x0 - x and y1 - 1 - r - y stay within the array, because x0 >= x and y1 <= y + h.

I considered keeping Count's loops and just caching the context switch and buffer setup. That still leaves one driver round trip per pixel, and it does nothing about the undefined reads. A single block read is what the API is built for, and it puts the clipping in one place.

Count becomes a foreach over the array. C# enumerates a rectangular array with the last index changing fastest. For a [w, h] array that means column by column, top to bottom within each column. That is the same order in which the present i/j loops call match, so a match function with side effects sees the same sequence. Callers that run Count inside OnLoop after DrawFrame keep working. Pixels still calls window.Context.MakeCurrent itself, just once per box instead of once per pixel.

With the whole box in hand, counting is not the only useful question. Some tests compute where text should be, for instance 20 + (40 - height) / 2 for a label centred in a 40-pixel box, and then count pixels in a strip around that guess. A helper that returns the smallest box holding every matching pixel lets a test assert where something was drawn, not only how many pixels of it there are. Bounds takes the same arguments as Count and walks the array once. It tracks the minimum and maximum column and row of the matches and returns them as (X, Y, W, H) in window coordinates, or null when nothing matches. The check for no match is right < left, because right starts at int.MinValue and left at int.MaxValue. A single matching pixel at box offset (3, 4) in a box at (10, 10) gives (13, 14, 1, 1).

Nothing else in the file needs to change. Run, OnLoop, Until and Xdo do not read pixels. Zip and Family sit between Pixel and Count, and Png follows Count, but they are unrelated. No new import is needed, because Math and the tuple arrays come with the standard library, and the GL calls are the ones already used. I assume window.CS has an X component like its Y; it is probably a Vector2i, given how CS.Y is used.

A test of this should compare the two paths directly. It should draw something with a known colour, then check that every entry of Pixels over a box equals Pixel at the same coordinates. That pins the row mirroring, the most likely place to go wrong, including a box whose bottom edge is the window's bottom row. It should also check that a box straddling the right or bottom edge comes back black past the edge. Finally, Bounds over a solid rectangle drawn at a known location and size should return exactly that rectangle.

@@ -30,17 +30,39 @@
     }
 
     /// <summary>The colour at (x, y) of what the window last drew (Mesa keeps it in the back buffer after a swap), y counted down from its top.</summary>
-    public static (byte R, byte G, byte B) Pixel(IWindow window, int x, int y)
+    /// <remarks>A pixel outside the window, for which OpenGL defines no value, is black.</remarks>
+    public static (byte R, byte G, byte B) Pixel(IWindow window, int x, int y) => Pixels(window, x, y, 1, 1)[0, 0];
+
+    /// <summary>
+    /// The colours of the box at (x, y) of size (w, h) of what the window last drew, read with a single
+    /// GL.ReadPixels and indexed [column, row] from the box's top left corner. Pixels of the box that lie outside
+    /// the window, for which OpenGL defines no value, are black.
+    /// </summary>
+    public static (byte R, byte G, byte B)[,] Pixels(IWindow window, int x, int y, int w, int h)
     {
+        var pixels = new (byte R, byte G, byte B)[Math.Max(w, 0), Math.Max(h, 0)];
+        // Only the part of the box inside the window is read: columns x0 to x1 and top-down rows y0 to y1, the
+        // ends excluded.
+        int x0 = Math.Max(x, 0), y0 = Math.Max(y, 0);
+        int x1 = Math.Min(x + w, window.CS.X), y1 = Math.Min(y + h, window.CS.Y);
+        if (x1 <= x0 || y1 <= y0)
+            return pixels;
+        int cw = x1 - x0, ch = y1 - y0;
         window.Context.MakeCurrent();
-        var p = new byte[4];
+        var p = new byte[cw * ch * 4];
         GL.ReadBuffer(ReadBufferMode.Back);
-        // Rows are packed without padding, so p receives exactly one pixel's four bytes.
+        // Rows are packed without padding, so row r of the read starts at byte r * cw * 4.
         GL.PixelStore(PixelStoreParameter.PackAlignment, 1);
-        // OpenGL counts rows up from the bottom edge, so the top-down y is mirrored against
-        // window.CS.Y.
-        GL.ReadPixels(x, window.CS.Y - 1 - y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, p);
-        return (p[0], p[1], p[2]);
+        // OpenGL counts rows up from the bottom edge, so the read starts at the mirror of the bottom row y1 - 1
+        // against window.CS.Y, and its row r is the top-down row y1 - 1 - r.
+        GL.ReadPixels(x0, window.CS.Y - y1, cw, ch, PixelFormat.Rgba, PixelType.UnsignedByte, p);
+        for (int r = 0; r < ch; r++)
+            for (int c = 0; c < cw; c++)
+            {
+                int at = (r * cw + c) * 4;
+                pixels[x0 - x + c, y1 - 1 - r - y] = (p[at], p[at + 1], p[at + 2]);
+            }
+        return pixels;
     }
 
     /// <summary>A zip of DejaVu fonts: each pair is a file of fonts-dejavu-core and its name in the zip.</summary>
@@ -58,16 +80,38 @@
 
     public static FontFamily Family(string name = "DejaVu", string file = "DejaVuSans.ttf") => FontFamily.LoadFontFamily(Zip((file, name + "-Regular.ttf")), name);
 
-    /// <summary>How many pixels of the box at (x, y) of size (w, h) match.</summary>
+    /// <summary>How many pixels of the box at (x, y) of size (w, h) match; pixels outside the window are black.</summary>
     public static int Count(IWindow window, int x, int y, int w, int h, Func<(byte R, byte G, byte B), bool> match)
     {
-        // Each pixel is a separate read, so a 200×40 box costs 8000 reads.
+        // The whole box comes from one read. foreach walks the [w, h] array column by column, top to bottom in
+        // each, so match sees column x first.
         int n = 0;
-        for (int i = x; i < x + w; i++)
-            for (int j = y; j < y + h; j++)
-                if (match(Pixel(window, i, j)))
-                    n++;
+        foreach (var p in Pixels(window, x, y, w, h))
+            if (match(p))
+                n++;
         return n;
+    }
+
+    /// <summary>
+    /// The smallest box, as (x, y, w, h) in window coordinates, that holds every pixel of the box at (x, y) of size
+    /// (w, h) that matches, or null when none does.
+    /// </summary>
+    public static (int X, int Y, int W, int H)? Bounds(IWindow window, int x, int y, int w, int h, Func<(byte R, byte G, byte B), bool> match)
+    {
+        var pixels = Pixels(window, x, y, w, h);
+        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        for (int i = 0; i < pixels.GetLength(0); i++)
+            for (int j = 0; j < pixels.GetLength(1); j++)
+                if (match(pixels[i, j]))
+                {
+                    left = Math.Min(left, i);
+                    top = Math.Min(top, j);
+                    right = Math.Max(right, i);
+                    bottom = Math.Max(bottom, j);
+                }
+        if (right < left)
+            return null;
+        return (x + left, y + top, right - left + 1, bottom - top + 1);
     }
 
     public static Texture Png(Window window, string name = "button.png")
